The connector index files page lists entries recorded for every server, but the size, download and delete columns always describe the file on the server rendering the page. An entry for another machine therefore shows the wrong size and offers to delete the wrong file. Group the list by server, with the current one first and marked as such. Show sizes and file actions only for the current server's entries, and "n/a" as the size elsewhere. Finish with the number and total size of the files on this server, and make a failed download say the file is missing on this server.

The table draws one row per recorded entry, ordered by Machine_Name, and each entry belongs to a connector on a particular machine. Inside the loop, though, the path comes from CachedIndexFileMan.GetIndexFilePath(row.Connector_Id), which takes no machine name. The FileInfo built from that path can only describe the disk of the server rendering the page. The comment above it admits as much, so this is a known limit that the page never tells its user about.

Take connector 7 recorded on WEB01 and WEB02, with the page rendered on WEB01, where the file is 2048 bytes. Today both rows show the formatted size of those 2048 bytes, and both get download and delete links. The WEB02 row is simply wrong: nothing about WEB02's disk has been looked at. If WEB01 has no file, both rows show "-", which wrongly suggests that WEB02 has none either.

The delete link is the worst of it. The header comment says the delete method removes the file along with this machine's database entry. Someone who clicks delete on the WEB02 row while WEB01 answers therefore loses WEB01's file and WEB01's entry, while the WEB02 row they meant to clear stays. The link is built from row.Connector_Id alone, so nothing in it carries the row's machine.

The honest fix is to let the page claim only what it can know. Rows for the current machine keep their size and links. Rows for other machines keep the connector link and recorded status, because those come from the database, but their size becomes "n/a" and the action cell is empty. I want "n/a" to be distinct from "-", which keeps its present meaning: this server was checked and the file is not there.

I could instead fetch real sizes from the other servers or route the actions to them. That needs a way for servers to talk to each other, which nothing in these lines offers, and it is far more than a listing page should take on. Hiding the other servers' rows would be simpler, but it would throw away their status text and update time, which are useful when someone wants to know whether every node has built its index.

Once rows differ by server, the machine name in parentheses after the connector name is a weak signal. I prefer a heading row per machine, spanning all four columns, with " (this server)" after the current one. The parenthesised name can then leave the connector cell, since the heading above already gives it. The current server goes first because its section is the one a user can act on.

For the order, I sort descending on whether the row belongs to this server and then by Machine_Name. True sorts above false, so the local rows lead and the rest stay in name order. With WEB01, WEB02 and WEB03 recorded and WEB02 rendering, the sections read WEB02 (this server), WEB01, WEB03. A new heading is written whenever the machine name differs from the previous row's. That keeps the single loop and the hasAny flag as they are, where nested groups would mean rebuilding the whole row code one level deeper for little gain.

Machine names are compared without regard to case, both for deciding what is local and for starting a new section. Environment.MachineName and the recorded value probably come from the same source, but host names are not case sensitive, and a mismatch in case would take away the actions on a server's own files. How the database compares names on delete is a separate matter that this leaves alone.

The file check itself needs care. A single exists value, true only when the row is local and file.Exists holds, drives the size, the links and the running total, so the three cannot disagree. FileInfo keeps the state it read on the first check, so reading Length straight afterwards uses the same snapshot. For a remote row the condition stops at the locality test and the disk is never consulted.

The total adds up only files that were actually found locally. For connector 7 at 2048 bytes and connector 9 at 1024 bytes, both on this server, the last row reports 2 files and the formatted size of 3072 bytes, even if WEB02 lists the same connectors. Under the present lines, adding up the Size column by hand would count them twice. When no local file exists the total row is left out, and when there are no entries at all the existing "No connector index files." text still appears alone. That message spans four columns just as the headings do, so all of them can share one small helper.

The download handler also works from the connector ID alone, and its 404 says only that the file was not found. Now that the page talks about servers, the message should say that the file is missing on this server. The status code and the condition stay the same. If requests are spread over several servers, a click may still be answered by a different server from the one that drew the page. That gap exists already and deserves its own work, probably with the machine name carried in both links.

A test should render the page with entries for the current machine and for one other, with a file present for the shared connector. It should pin that the current section comes first, that only its row has a size and links, that the other row shows "n/a" with an empty action cell, and that the total counts the file once. Further cases worth having are a local entry whose file is missing, which must still show "-", entries only for other machines, which must give no total row, and a local name recorded in different case.

@@ -1,8 +1,10 @@
 /*
- * Lists the connector index files recorded in the database, with each file's status, its size on
- * this server's disk, and download and delete actions. CreateChildControls first purges unknown
- * nodes, then loads the connectors keyed by ID so each index row can show its connector's name.
- * For each row, it resolves the file path from the connector ID through CachedIndexFileMan. The
+ * Lists the connector index files recorded in the database, in one section per server with this
+ * server first. Every row has the recorded status, but only this server's rows have a size and
+ * download and delete actions, because only its disk can be read from here; a closing row totals
+ * its files. CreateChildControls first purges unknown nodes, then loads the connectors keyed by
+ * ID so each index row can show its connector's name.
+ * File paths are resolved from the connector ID through CachedIndexFileMan. The
  * two Ajax methods use that same path: one streams the file, and the other deletes it along with
  * this machine's database entry.
  */
@@ -41,23 +43,44 @@
         // The rows are enumerated only once, inside the loop, so this flag is the only record of
         // whether any row was added and the empty-state row is needed.
         bool hasAny = false;
-        foreach (var row in DB.ConnectorIndexFiles_GetConnectorIndexFiles().OrderBy(c => c.Machine_Name))
+        var sectionName = string.Empty;
+        int localFileCount = 0;
+        long localTotalSize = 0;
+
+        // True sorts after false, so the descending order puts this server's rows first.
+        var rows = DB.ConnectorIndexFiles_GetConnectorIndexFiles()
+            .OrderByDescending(c => IsThisServer(c.Machine_Name))
+            .ThenBy(c => c.Machine_Name);
+
+        foreach (var row in rows)
         {
             hasAny = true;
 
-            // The path depends only on the connector ID, not on Machine_Name, so Size and the
-            // links reflect whatever file exists at that path on the server rendering the page.
+            bool isLocal = IsThisServer(row.Machine_Name);
+            if (!string.Equals(row.Machine_Name, sectionName, StringComparison.OrdinalIgnoreCase))
+            {
+                sectionName = row.Machine_Name;
+                AddSpanningRow(table, isLocal ? sectionName + " (this server)" : sectionName);
+            }
+
+            // The path depends only on the connector ID, not on Machine_Name, so the file found
+            // there says nothing about rows that belong to other servers.
             var path = CachedIndexFileMan.GetIndexFilePath(row.Connector_Id);
             var file = new FileInfo(path);
+            bool exists = isLocal && file.Exists;
+            if (exists)
+            {
+                localFileCount++;
+                localTotalSize += file.Length;
+            }
 
             table.AddRow(
                 new AhTableCell(
-                    new A(ViewConnectorPage.BuildUrl(row.Connector_Id), connectors[row.Connector_Id].Connector_Name),
-                    " (" + row.Machine_Name + ")"
+                    new A(ViewConnectorPage.BuildUrl(row.Connector_Id), connectors[row.Connector_Id].Connector_Name)
                 ),
                 row.LastStatus_Text + ' ' + WUtil.FormatUtcDateTime(row.Updated_Date, DateTimeFormat.Full),
-                file.Exists ? WUtil.FormatSize(file.Length) : "-",
-                file.Exists ? new AhTableCell(
+                exists ? WUtil.FormatSize(file.Length) : (isLocal ? "-" : "n/a"),
+                exists ? new AhTableCell(
                     new A($"{Ajax.GetUrl((Func<AhHttpContext, Task>)DownloadIndexFileAsync)}?connectorId={row.Connector_Id}", "download"),
                     " | ",
                     new ActionHyperLink(ActionHandlerDirective.Create<int>(DeleteIndexFile, row.Connector_Id), "delete") { RefreshOnClose = true }
@@ -65,13 +88,12 @@
             );
         }
 
+        if (localFileCount > 0)
+            AddSpanningRow(table, $"Total on this server: {localFileCount} {(localFileCount == 1 ? "file" : "files")}, {WUtil.FormatSize(localTotalSize)}");
+
         if (!hasAny)
         {
-            table.AddRow(
-                new AhTableRow(
-                    new AhTableCell("No connector index files.") { ColumnSpan = 4 }
-                )
-            );
+            AddSpanningRow(table, "No connector index files.");
         }
 
         AhControls.Add(
@@ -87,6 +109,22 @@
         );
     }
 
+    // Host names are not case-sensitive, so a difference in case still means the same server.
+    private static bool IsThisServer(string machineName)
+    {
+        return string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Adds a row with a single cell that covers all four columns of the table.
+    private static void AddSpanningRow(AhTable table, string text)
+    {
+        table.AddRow(
+            new AhTableRow(
+                new AhTableCell(text) { ColumnSpan = 4 }
+            )
+        );
+    }
+
     [AjaxMethod]
     private static async Task DownloadIndexFileAsync(AhHttpContext context)
     {
@@ -96,7 +134,7 @@
 
         var path = CachedIndexFileMan.GetIndexFilePath(connectorId);
         if (!File.Exists(path))
-            throw new HttpException(404, "Connector index file not found.");
+            throw new HttpException(404, "Connector index file not found on this server.");
 
         // Sharing Read and Delete lets other readers open the file and lets it be deleted while it
         // is streaming. A connector ID of 7 downloads as connector7-index.sqlite3.
